Skipping to an iteration stops early when an exception lands in a catch around the loop, but not when the loop sits in a try with only a finally. The program then runs on with the user's breakpoints disabled. The skip should also stop on entering an enclosing finally.

A skip disables the user's breakpoints and restores them only at the next break or on entering design mode. Something therefore has to stop the debugger if the loop is left before the target iteration. For exceptions, that job falls to GetSurroundingCatchFinallyBlocks. Despite its name, it walks the enclosing try statements and yields only the entries of t.Catches. A try with no catch clauses contributes nothing.

Take a foreach inside try { ... } finally { Release(); }, with the exception handled further up the call stack. Today the method yields no nodes for that try, so nothing in this method's code stops the debugger and the user's breakpoints stay off until some unrelated break. With the finally included it yields one node, and the debugger stops as cleanup begins. For a try with two catches and a finally, the result goes from two nodes to three, with the catches still first.

Guarding throw statements inside the loop is the other obvious idea, but it misses exceptions thrown by called methods and would stop on throws that the body itself catches. An enclosing finally is a better signal: when the loop is in the try block, control normally gets there only after leaving the loop. It also catches a sequence that ends sooner than expected, which is a useful place to stop. I yield t.Finally.Block rather than the clause, because the debugger can stop on the opening brace while the finally keyword is not executable code. Finally is null when a try has none, so that needs a check.

Recursion on the same thread could enter the finally from an inner call and end the skip early; the catch guards share that weakness, so I accept it. The visible difference for the skip command is a possible stop at a finally. Tests should pin a try with only a finally, one with only catches giving the same nodes as today, and nested tries yielding innermost first. The comments that mention only catch clauses need to follow.

@@ -2,7 +2,8 @@
  * Runs a foreach loop forward to a chosen iteration without stopping at the user's breakpoints.
  * SkipToIteration disables every enabled breakpoint and remembers their names. It then adds a
  * hit-count breakpoint at the start of the loop body, plus guard breakpoints on returns,
- * loop-exiting breaks and the catch clauses of enclosing try statements, and resumes the debugger.
+ * loop-exiting breaks and the catch clauses and finally blocks of enclosing try statements, and
+ * resumes the debugger.
  * All added breakpoints are limited to the stopped thread. The next break-state change, or
  * entering design mode, ends the operation: the remembered breakpoints are re-enabled by name and
  * every added breakpoint is deleted, with _skipOperationInProgress keeping unrelated breaks from
@@ -119,8 +120,10 @@
         }
 
         /// <summary>
-        /// Yields every catch clause of every try statement enclosing the loop, innermost try
-        /// first, so an exception caught there during the skip stops the debugger.
+        /// Yields every catch clause and then the finally block, if any, of every try statement
+        /// enclosing the loop, innermost try first. An exception caught there during the skip
+        /// stops the debugger, and so does one that only passes through a finally on its way to a
+        /// handler further up the call stack.
         /// </summary>
         private static IEnumerable<SyntaxNode> GetSurroundingCatchFinallyBlocks(ForEachStatementSyntax foreachStatement)
         {
@@ -129,6 +132,13 @@
                 foreach (CatchClauseSyntax catchBlock in t.Catches)
                 {
                     yield return catchBlock;
+                }
+
+                // The block is used instead of the clause because the debugger can stop on the
+                // opening brace, while the finally keyword itself is not executable code.
+                if (t.Finally != null)
+                {
+                    yield return t.Finally.Block;
                 }
             }
         }
